When a rocket goes from silhouette to full color, all three parts snap to white within a single frame, so the moment the player learns which rocket was hidden has no build-up. It should be possible to tune a rocket in the inspector so that its colors fade in over a chosen time, and optionally so that the parts come in one after another from the bottom up. Rockets left at their defaults must look exactly as they do today. A rocket that is silhouetted or hidden partway through must never be left half-colored.

MakeColor currently assigns Color.white to topPart, middlePart and bottomPart in three consecutive statements and returns. MakeSilhouette does the same with the silhouette color, which is black at 0.8 alpha. Nothing lies between those two states, so whatever is drawn next already shows the finished rocket. For a game piece whose identity is being disclosed, that is abrupt, and the component offers no setting to soften it.

The player code calls MakeColor, Bounce and Shoot on the shooting rocket, and elsewhere calls Show, RemoveSpeed, Randomize and MakeSilhouette on it. Those calls expect MakeColor to be a plain method that returns at once, so its signature has to stay as it is. The fade should be something the rocket does by itself afterwards, with no caller waiting for it.

I add two public floats next to the effect fields: revealDuration, the seconds one part takes to fade, and revealStagger, the seconds each part waits after the one below it. Both start at 0, and a duration of 0 takes the immediate path. Existing scene objects have no saved value for these fields, so they pick up the initializers, and a rocket made through AddComponent gets them too. Nobody sees a difference until a value is raised.

The fade itself could live in Update, with a timer field checked every frame. That avoids a coroutine handle, but every rocket would then run a check each frame for something that happens once per shot, and a rocket hidden midway would carry a frozen timer into its next appearance. A coroutine holds the starting colors and the elapsed time as locals and costs nothing when no reveal is running, so I prefer it. It needs System.Collections for IEnumerator.

Another route would be an animation clip that drives the colors. The component already has bounceAnimation, and the player code plays the bounce on the same rocket, so a second clip might compete with it. It would also need its own asset for every timing someone wants to try. Two numbers in the inspector are easier to adjust.

For a concrete case, take revealDuration 0.5 and revealStagger 0.2 on a silhouetted rocket, and look 0.3 seconds after MakeColor. Under the present lines all three parts are already (1, 1, 1, 1). Under the new ones the bottom part has progress 0.3 / 0.5 = 0.6 and shows 0.6 in each color channel with alpha 0.92. The middle has (0.3 - 0.2) / 0.5 = 0.2, so 0.2 per channel with alpha 0.84. The top works out to -0.2, which Color.Lerp clamps to 0, so it is still (0, 0, 0, 0.8). The whole reveal ends at 0.5 + 2 * 0.2 = 0.9 seconds.

With both values at 0, the same call passes through the duration check and sets all three parts to white before returning, which is exactly what happens now. If someone sets only the stagger and leaves the duration at 0, the change is also immediate. I state that in the field comment, because a step-by-step snap without any fade is a different effect that I don't want to slip in unannounced.

The fade starts from whatever color each part has at that moment, not from the silhouette constant. If MakeColor runs on a rocket that is already white, the interpolation goes from white to white and nothing flickers. If it runs again during a reveal, the old coroutine is stopped and a new one continues from the current shades. The timing begins again in that case, which seems acceptable for a repeated request.

MakeSilhouette needs care once a coroutine exists. Today the last call wins, simply because both methods write colors directly. With a reveal in progress, setting the silhouette alone would be overwritten on the following frame and would give the hidden rocket away. So MakeSilhouette first stops any running reveal and then applies the silhouette to all parts.

Hide is the other interruption. Deactivating the game object ends its coroutines, and a rocket that reaches its target before the reveal is over would keep its intermediate shades. A later Show without a color call would then present a half-colored rocket, where at present it would be white. Hide therefore settles a running reveal on white before SetActive(false). If no reveal is running it leaves the colors alone, so hiding a silhouetted rocket still keeps it a silhouette.

There are two situations where a coroutine is no use. Unity refuses to start one on an inactive object, and the ContextMenu entry for MakeColor can be chosen in the editor outside play mode, where the routine would not advance properly. In both I fall back to the immediate white, so MakeColor always reaches its result. I check activeInHierarchy rather than the object's own flag, because an inactive parent blocks coroutines just the same.

Time.deltaTime is the right clock here, since it follows the time scale as the 2D physics does. Slowing the game slows the flight and the reveal together. The loop yields before it adds any time, so the starting frame shows the old colors and the handle is assigned before the routine can clear it. I copy duration and stagger into locals so that moving a slider mid-reveal can't produce a strange division. After the loop I set white once more, so that floating-point rounding can't leave the top part a hair short.

Whether a long reveal looks right against the length of a flight still has to be checked in the scene, since the rocket is probably shot right after the color call. I limit both sliders to the range 0 to 2, which is plenty for trying timings and keeps negative values out of the inspector. The class comment mentions the switch between silhouette and full color, so it should say that the way to full color can now be a fade.

A play mode test should pin down the default first: with duration 0, all parts are white as soon as MakeColor returns. With 0.5 and 0.2 it should see the bottom part ahead of the top while the reveal runs, and all three exactly white after it ends. Two more cases matter: MakeSilhouette during a reveal leaves all parts at the silhouette color several frames later, and Hide followed by Show during a reveal gives a white rocket. A last one calls MakeColor on an inactive rocket with a positive duration and expects immediate white.

@@ -1,11 +1,13 @@
 /*
  * A three-part rocket whose parts are indices into sprite arrays, used both as a template and as a
  * shooting rocket. Its methods set parts relative to another rocket (copy, differ in one part,
- * differ in all), compare rockets, and switch between silhouette and full color. Once shot, its 2D
+ * differ in all), compare rockets, and switch between silhouette and full color. The switch to full
+ * color is immediate, or a fade when revealDuration is above 0. Once shot, its 2D
  * physics either collides with another shot rocket, deflecting both, or enters a trigger, where it
  * explodes and calls Hitted on whoToDamage. The deflected flag, cleared only by Shoot, gates both
  * outcomes. ContextMenu entries run the same operations against anotherDebug from the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RKRocket : MonoBehaviour
@@ -19,10 +21,26 @@
     [Space(16)]
     public RKPlayer whoToDamage;
     public FXAnimation whichEffect, whichEffectBeam, deflectEffect;
+    /// <summary>
+    /// Seconds each part takes to fade to full color in MakeColor. 0 changes the color at once.
+    /// </summary>
+    [Space(16)]
+    [Range(0, 2)]
+    public float revealDuration = 0;
+    /// <summary>
+    /// Seconds each part waits after the part below it before it starts to fade. 0 fades all the
+    /// parts together. Has no effect while revealDuration is 0.
+    /// </summary>
+    [Range(0, 2)]
+    public float revealStagger = 0;
 
     private CircleCollider2D cc2d;
     private float shootForce = 800, spinForce = 70;
     private Color silhouette = new Color(0, 0, 0, 0.8f);
+    /// <summary>
+    /// The running fade to full color, or null when there is none.
+    /// </summary>
+    private Coroutine reveal;
     /// <summary>
     /// Starts true, so a rocket that hasn't been shot reacts to neither collisions nor triggers.
     /// </summary>
@@ -121,17 +139,66 @@
     [ContextMenu("MakeSilhouette")]
     public void MakeSilhouette()
     {
-        topPart.color = silhouette;
-        middlePart.color = silhouette;
-        bottomPart.color = silhouette;
+        // A fade left running would overwrite the silhouette on the next frame.
+        StopReveal();
+        SetPartColor(silhouette);
     }
 
     [ContextMenu("MakeColor")]
     public void MakeColor()
     {
-        topPart.color = Color.white;
-        middlePart.color = Color.white;
-        bottomPart.color = Color.white;
+        StopReveal();
+        // Coroutines can't start on an inactive object, and don't advance properly when the
+        // ContextMenu entry is used outside play mode, so those cases change the color at once.
+        if (revealDuration <= 0 || !Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            SetPartColor(Color.white);
+            return;
+        }
+        reveal = StartCoroutine(RevealParts());
+    }
+
+    /// <summary>
+    /// Fades the parts from their current colors to white, starting with the bottom part. Each
+    /// next part starts revealStagger seconds after the one below it.
+    /// </summary>
+    private IEnumerator RevealParts()
+    {
+        Color topFrom = topPart.color;
+        Color middleFrom = middlePart.color;
+        Color bottomFrom = bottomPart.color;
+        float duration = revealDuration;
+        float stagger = revealStagger;
+        float total = duration + stagger * 2;
+        float elapsed = 0;
+
+        while (elapsed < total)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Color.Lerp clamps the progress to 0..1, so a part still waiting keeps its color and
+            // a finished part stays white.
+            bottomPart.color = Color.Lerp(bottomFrom, Color.white, elapsed / duration);
+            middlePart.color = Color.Lerp(middleFrom, Color.white, (elapsed - stagger) / duration);
+            topPart.color = Color.Lerp(topFrom, Color.white, (elapsed - stagger * 2) / duration);
+        }
+
+        SetPartColor(Color.white);
+        reveal = null;
+    }
+
+    private void StopReveal()
+    {
+        if (reveal == null) return;
+        StopCoroutine(reveal);
+        reveal = null;
+    }
+
+    private void SetPartColor(Color color)
+    {
+        topPart.color = color;
+        middlePart.color = color;
+        bottomPart.color = color;
     }
 
     public bool CompareRocket(RKRocket anotherRocket)
@@ -197,6 +264,13 @@
     public void Hide()
     {
         cc2d.enabled = false;
+        // Deactivating ends the fade, so settle on full color first. Otherwise the next Show could
+        // bring back a half-colored rocket.
+        if (reveal != null)
+        {
+            StopReveal();
+            SetPartColor(Color.white);
+        }
         gameObject.SetActive(false);
     }
 
